When a user changes a date on a batch, the batch's event date takes whatever date was typed, whichever event it belongs to. On load, that same event date is read as the covering, farrowing or weaning date according to the batch management mode. Changing a farrowing date under a covering-based mode therefore brings the batch back with wrong covering and farrowing dates. The event date must always hold the date of the event the management mode designates, whichever of the three dates is changed. Without batch management, the typed date is still kept, as today.

The event date of a batch has one meaning when it is read and another when it is written. At initialisation, the switch on BatchesManagementMode decides which event EventDate stands for: weaning under SowFarrowing, covering under CoveringFarrowing, farrowing under CoveringFarrowingSowFarrowing. The covering and farrowing dates are rebuilt from it. The three change handlers never consult that mode. Each one recomputes the dates and then sets EventDate to e.CurrentValue, the date that was just typed.

The two sides agree only when the user happens to edit the date the mode is built on. In the other two cases out of three, EventDate receives a date of the wrong kind. Nothing on screen reveals it at that moment, because BatchDateCompute has just set covering, farrowing and weaning consistently. The damage appears the next time the batch is initialised, when the wrong kind of date is taken as the starting point.

Take CoveringFarrowing with averages of 114 days from covering to farrowing and 21 days to weaning, and assume BatchRule simply adds and subtracts those averages, which is probably what it does. The user sets farrowing to 25 June 2024. Covering becomes 3 March and weaning 16 July, all correct. Under the present lines EventDate becomes 25 June. On the next initialisation CoveringDate is set straight to 25 June, and farrowing is computed from it as a covering date, which gives 17 October. If the weaning date is kept at 16 July, the batch is now weaned before it farrows.

With the new lines, the same input leaves EventDate at 3 March, because covering is the event this mode designates. Initialisation then gives covering 3 March and farrowing 25 June, which is what the user entered. The dates shown right after typing are the same in both versions; only the event date that is kept differs.

SowFarrowing fails the same way in the other direction. Setting covering to 3 March 2024 gives farrowing 25 June and weaning 16 July, but EventDate becomes 3 March today. Read back as a weaning date, that yields farrowing on 11 February and covering on 20 October 2023. With the new lines EventDate is 16 July, and initialisation returns to 25 June and 3 March.

The root cause is that the link between mode and event lives only inside the initialisation switch, so the handlers have nothing to refer to. I want that link stated once and used on both sides. A private ReferenceEventKind property returns the designated event for the three managed modes and null for NoManagement. Its default branch also returns null, which matches the present switch, where an unlisted mode touches nothing.

Initialisation then no longer needs one branch per mode. When there is a designated event, whichever of the covering and farrowing dates belongs to that event takes EventDate as it stands, and any that does not goes through BatchRule with that event as the source. I keep the direct assignment for the designated event, as the present code does for covering under CoveringFarrowing and farrowing under CoveringFarrowingSowFarrowing, instead of relying on BatchRule returning its input unchanged. I also take EventDate into a local once, so that setting CoveringDate cannot influence the value used for FarrowingDate.

On the writing side, the three handlers do the same four steps and differ only in the event and the value. I gather those steps in a single private method that recomputes the dates and then picks the event date. If there is no designated event, or the typed date already belongs to it, EventDate gets the typed date exactly as today. Otherwise it gets the covering, farrowing or weaning date that BatchDateCompute has just set. Reading the computed property back avoids a second trip through BatchRule and keeps EventDate equal to what the batch actually holds.

I considered leaving the writes alone and having initialisation guess which event the stored date belongs to, for example by comparing it with the weaning date. That does not hold up: the weaning date is nullable, and a lone date carries no sign of its kind. I also considered moving the EventDate assignment into BatchDateCompute. That method is public, and today it does not touch EventDate, so any code that calls it directly would see a new side effect. I leave its body alone and state in its comment that the event date is not changed there.

NoManagement deserves a word. Initialisation does nothing in that mode, yet the handlers still recompute the dates and keep the typed one as EventDate. No event is designated, so there is no better date to choose, and I keep that behaviour. The comment saying that dates are left alone when there is no management moves along with the condition that now expresses it.

The BatchDateChangeState guard stays in each handler, and the shared method includes and excludes the state around the recomputation in the same order as before. The mode is read before the state becomes active, so a failure in that lookup cannot leave it active. There is one small side effect for weaning: e.CurrentValue.Value is now evaluated before the state is included. Clearing the weaning date still throws as it does today, but it no longer leaves the state active and later date changes on that batch ignored.

Some limits remain. Batches whose event date was already kept under the wrong event are not repaired, since nothing distinguishes them from sound ones; changing any of their dates sets them right. Switching the management mode afterwards also changes how an existing event date is read, which is a separate question. Neither is made worse here.

The schedule view also subscribes to the Changing and Changed events of these three date properties. Those subscriptions keep working, because no property or public signature changes. It remains to be checked whether its Changed handlers read EventDate and expect to find the typed date there; under a managed mode they would now find the date of the designated event, which is the same thing initialisation assumes.

A test should cover the nine pairs of managed mode and edited date. For each pair, set the date, check that EventDate equals the covering, farrowing or weaning date the mode designates, then initialise a fresh view from that EventDate and check that covering and farrowing match the first view. The six pairs where the edited date is not the designated one are those that fail today. One more case under NoManagement should pin down that EventDate equals the typed date and that initialisation leaves covering and farrowing untouched.

@@ -46,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Evénement désigné par le mode de gestion des lots : c'est sa date que porte la date d'événement.
+        /// Null lorsque les lots ne sont pas gérés.
+        /// </summary>
+        private Nullable<BreedingEventKind> ReferenceEventKind {
+            get {
+                switch (this.PreferenceBatchesManagement.BatchesManagementMode) {
+                    case BatchesManagementMode.SowFarrowing:
+                        return BreedingEventKind.Weaning;
+                    case BatchesManagementMode.CoveringFarrowing:
+                        return BreedingEventKind.Covering;
+                    case BatchesManagementMode.CoveringFarrowingSowFarrowing:
+                        return BreedingEventKind.Farrowing;
+                    case BatchesManagementMode.NoManagement:
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #region Début couvertures
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -131,7 +151,7 @@
 
         private State _batchDateChangeState;
         /// <summary>
-        /// State lié au calcul des dates de couvertures et mises bas.
+        /// State lié au calcul des dates de couvertures, mises bas et sevrage, ainsi que de la date d'événement.
         /// </summary>
         public State BatchDateChangeState {
             get {
@@ -163,25 +183,21 @@
         /// </summary>
         void BatchViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<Lanlavik.Porc.Core.Breeding.Batches.Batch, BatchView> e) {
             if (this.EventDate.HasValue && this.Module != null) {
-                Int32 coveringFarrowingAverageValue = this.PreferenceAverageValue.CoveringFarrowingAverageValue.GetValueOrDefault();
-                Int32 averageAgeInTheWeaning = this.PreferenceAverageValue.AverageAgeInTheWeaning.GetValueOrDefault();
-
-                switch (this.PreferenceBatchesManagement.BatchesManagementMode) {
-                    case BatchesManagementMode.NoManagement:
-                        // Pas de calcul en automatique, les dates ne sont pas impactées s'il n'y en a pas englobantes.
-                        break;
-                    case BatchesManagementMode.SowFarrowing:
-                        this.CoveringDate = BatchRule.GetCoveringDate(BreedingEventKind.Weaning, coveringFarrowingAverageValue, averageAgeInTheWeaning, this.EventDate.Value);
-                        this.FarrowingDate = BatchRule.GetFarrowingDate(BreedingEventKind.Weaning, coveringFarrowingAverageValue, averageAgeInTheWeaning, this.EventDate.Value);
-                        break;
-                    case BatchesManagementMode.CoveringFarrowing:
-                        this.CoveringDate = this.EventDate.Value;
-                        this.FarrowingDate = BatchRule.GetFarrowingDate(BreedingEventKind.Covering, coveringFarrowingAverageValue, averageAgeInTheWeaning, this.EventDate.Value);
-                        break;
-                    case BatchesManagementMode.CoveringFarrowingSowFarrowing:
-                        this.CoveringDate = BatchRule.GetCoveringDate(BreedingEventKind.Farrowing, coveringFarrowingAverageValue, averageAgeInTheWeaning, this.EventDate.Value);
-                        this.FarrowingDate = this.EventDate.Value;
-                        break;
+                Nullable<BreedingEventKind> referenceEventKind = this.ReferenceEventKind;
+
+                // Sans gestion des lots, pas de calcul en automatique, les dates ne sont pas impactées s'il n'y en a pas englobantes.
+                if (referenceEventKind.HasValue) {
+                    DateTime eventDate = this.EventDate.Value;
+                    Int32 coveringFarrowingAverageValue = this.PreferenceAverageValue.CoveringFarrowingAverageValue.GetValueOrDefault();
+                    Int32 averageAgeInTheWeaning = this.PreferenceAverageValue.AverageAgeInTheWeaning.GetValueOrDefault();
+
+                    // La date de l'événement désigné est reprise telle quelle, l'autre en est déduite.
+                    this.CoveringDate = referenceEventKind.Value == BreedingEventKind.Covering
+                        ? eventDate
+                        : BatchRule.GetCoveringDate(referenceEventKind.Value, coveringFarrowingAverageValue, averageAgeInTheWeaning, eventDate);
+                    this.FarrowingDate = referenceEventKind.Value == BreedingEventKind.Farrowing
+                        ? eventDate
+                        : BatchRule.GetFarrowingDate(referenceEventKind.Value, coveringFarrowingAverageValue, averageAgeInTheWeaning, eventDate);
                 }
             }
         }
@@ -195,10 +211,7 @@
         /// </summary>
         void CoveringDateProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Porc.Core.Breeding.Batches.Batch, BatchView, System.DateTime> e) {
             if (!e.EntityView.StatesManager.IsActive(e.EntityView.BatchDateChangeState)) {
-                this.StatesManager.Include(this.BatchDateChangeState);
-                this.BatchDateCompute(BreedingEventKind.Covering, e.CurrentValue);
-                this.EventDate = e.CurrentValue;
-                this.StatesManager.Exclude(this.BatchDateChangeState);
+                this.ApplyBatchDate(BreedingEventKind.Covering, e.CurrentValue);
             }
 
         }
@@ -207,10 +220,7 @@
         /// </summary>
         void FarrowingDateProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Porc.Core.Breeding.Batches.Batch, BatchView, System.DateTime> e) {
             if (!e.EntityView.StatesManager.IsActive(e.EntityView.BatchDateChangeState)) {
-                this.StatesManager.Include(this.BatchDateChangeState);
-                this.BatchDateCompute(BreedingEventKind.Farrowing, e.CurrentValue);
-                this.EventDate = e.CurrentValue;
-                this.StatesManager.Exclude(this.BatchDateChangeState);
+                this.ApplyBatchDate(BreedingEventKind.Farrowing, e.CurrentValue);
             }
         }
         /// <summary>
@@ -218,16 +228,50 @@
         /// </summary>
         void WeaningDateProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Porc.Core.Breeding.Batches.Batch, BatchView, Nullable<DateTime>> e) {
             if (!e.EntityView.StatesManager.IsActive(e.EntityView.BatchDateChangeState)) {
-                this.StatesManager.Include(this.BatchDateChangeState);
-                this.BatchDateCompute(BreedingEventKind.Weaning, e.CurrentValue.Value);
-                this.EventDate = e.CurrentValue;
-                this.StatesManager.Exclude(this.BatchDateChangeState);
-            }
-        }
-
+                this.ApplyBatchDate(BreedingEventKind.Weaning, e.CurrentValue.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Répercute une date saisie sur les autres dates du lot, puis sur la date d'événement.
+        /// L'état de calcul est actif pendant toute la mise à jour.
+        /// </summary>
+        private void ApplyBatchDate(BreedingEventKind inputEventKind, DateTime inputDate) {
+            // Le mode de gestion est lu avant d'activer l'état de calcul.
+            Nullable<BreedingEventKind> referenceEventKind = this.ReferenceEventKind;
+
+            this.StatesManager.Include(this.BatchDateChangeState);
+            this.BatchDateCompute(inputEventKind, inputDate);
+            this.EventDate = this.GetReferenceDate(referenceEventKind, inputEventKind, inputDate);
+            this.StatesManager.Exclude(this.BatchDateChangeState);
+        }
+
+        /// <summary>
+        /// Retourne la date à conserver comme date d'événement : celle de l'événement désigné par le mode de gestion.
+        /// Les dates du lot doivent avoir été calculées au préalable.
+        /// </summary>
+        private Nullable<DateTime> GetReferenceDate(Nullable<BreedingEventKind> referenceEventKind, BreedingEventKind inputEventKind, DateTime inputDate) {
+            // Sans gestion des lots, ou si la date saisie est déjà celle de l'événement désigné, on la conserve.
+            if (!referenceEventKind.HasValue || referenceEventKind.Value == inputEventKind) {
+                return inputDate;
+            }
+
+            switch (referenceEventKind.Value) {
+                case BreedingEventKind.Covering:
+                    return this.CoveringDate;
+                case BreedingEventKind.Farrowing:
+                    return this.FarrowingDate;
+                case BreedingEventKind.Weaning:
+                    return this.WeaningDate;
+                default:
+                    return inputDate;
+            }
+        }
 
         /// <summary>
         /// Mise à jour des dates couvertures, mises bas et sevrage.
+        /// La date d'événement n'est pas modifiée.
         /// </summary>
         public void BatchDateCompute(BreedingEventKind breedingEventKind, DateTime eventDate) {
             Int32 coveringFarrowingAverageValue = this.PreferenceAverageValue.CoveringFarrowingAverageValue.GetValueOrDefault();
